When a stage has exactly one attachment, the Open command stays disabled until the user first selects that attachment in the list. With nothing selected, Open should open the stage's only attachment directly. Stages with several attachments should keep requiring an explicit selection.

Today UpdateCommand enables the Open command only when `mStage != null && selection.Count == 1`. ExecuteCommand then launches each selected Attachment through `FileManager.LaunchAttachment` with a new `AttachmentProcessor`. For a stage whose attachment list holds a single item, the user must click that one row before Open does anything, even though there is only one thing it could mean.

I want to leave the selected-item path alone and add one fallback. When the selection is empty and `mStage.Attachments.Count == 1`, Open targets that attachment. I considered selecting the row automatically in the view. That would change the selection that Delete and the other commands see, and Delete must never act on something the user did not pick. A fallback scoped to the Open command avoids that risk. With two or more attachments and nothing selected, the target would be ambiguous, so Open stays disabled there.

In ExecuteCommand I guard the fallback with `mStage != null` and the same count check. The command can be executed without a fresh UpdateCommand, and ActivateCore clears Stage when the view deactivates. I iterate `mStage.Attachments` with foreach, the same way the selection is iterated, so I don't have to assume an indexer exists. The launch uses the same call and owner form as the selected path. The condition in UpdateCommand has to match the one in ExecuteCommand so the enabled state never offers an action that then does nothing.

Examples. A stage with one attachment and an empty selection currently leaves Open disabled; afterwards Open is enabled and launches that attachment. A stage with two attachments and an empty selection is disabled before and after. One selected row behaves exactly as today. A test should pin down the enabled state for counts of zero, one and two attachments with an empty selection, and check that no stage means disabled.

@@ -127,9 +127,20 @@
 					EditAttachments();
 					break;
 				case OpenAttachmentCommandID:
-					foreach (Attachment attachment in selection)
+					if (selection.Count == 0 && mStage != null && mStage.Attachments.Count == 1)
 					{
-						FileManager.LaunchAttachment(new AttachmentProcessor(attachment), mView.FindForm());
+						// Nothing selected: open the stage's only attachment.
+						foreach (Attachment attachment in mStage.Attachments)
+						{
+							FileManager.LaunchAttachment(new AttachmentProcessor(attachment), mView.FindForm());
+						}
+					}
+					else
+					{
+						foreach (Attachment attachment in selection)
+						{
+							FileManager.LaunchAttachment(new AttachmentProcessor(attachment), mView.FindForm());
+						}
 					}
 					break;
 				case DeleteAttachmentCommandID:
@@ -148,7 +159,9 @@
 					command.Enabled = canEdit;
 					break;
 				case OpenAttachmentCommandID:
-					command.Enabled = mStage != null && selection.Count == 1;
+					// With nothing selected, Open falls back to the stage's only attachment.
+					command.Enabled = mStage != null
+						&& (selection.Count == 1 || (selection.Count == 0 && mStage.Attachments.Count == 1));
 					break;
 				case DeleteAttachmentCommandID:
 					command.Enabled = canEdit && selection.Count > 0;
